Custom debug panel items built from code come out as bare components that nobody can see or operate. Legacy text has no font, so titles, captions and labels draw nothing. Buttons have no visible body, sliders have no track, fill or handle and cannot be dragged, and string inputs show no text and cannot be typed into. Every legacy text built through the helper, including the one debug panel buttons ask for, should be readable, and buttons, sliders and string inputs should be visible and usable as soon as they are made. The dropdown's look is out of scope.

The helper builds each control by putting a single component on a fresh child object. That would be enough for a prefab whose pieces are already wired up, but a uGUI component added from code arrives with nothing attached. `Child` simply returns whatever `AddComponent` gives it, and the button, slider and string factories stop at that point. What they hand back has the right type, yet has nothing to draw and, for two of the three, nothing to interact with.

The font is the widest gap. A legacy `Text` added at run time has a null font, and it generates no mesh until one is assigned. Take `Button("GO")`: today `buttonText.text` is "GO" and `buttonText.font` is null, so the caption is correct as data and blank on screen. With the new lines the string is still "GO", the font is set, and the caption is centred across the button. A null argument still gives an empty caption, because that assignment stays as it is.

I assign the font inside `Child` rather than in each factory. The header comment says every item gets a "Title" text child, and all the children are made by `Child`, so one check there covers titles, labels and captions together. `DebugPanelButton` also asks `Child` for a `Text`, and its text suffers from the same lack. It will now receive a font too, which is a deliberate effect on a caller. If it or any other caller assigns its own font afterwards, that assignment simply wins. Components that are not a `Text`, TextMeshPro ones included, come back exactly as they were added.

For the font itself I use `Font.CreateDynamicFontFromOSFont` with Arial instead of loading a built-in resource. The name of the built-in font has changed between Unity releases, so a hard-coded resource name ties the helper to certain versions. Creating a dynamic font for every label would mean a separate font object and glyph texture each time, so I keep one in a static field and make it on first use. The check against null goes through Unity's own comparison, which means a font that has been destroyed is made again.

The button needs a graphic on its own object. `Selectable` looks for one when it awakes, finds none at that moment, and so ends up without a target for its colour tint. Adding an `Image` later does not repair that by itself, so the target has to be assigned explicitly. An `Image` with no sprite draws a plain rectangle, which is all a debug button needs. Text made from code is white by default, as is an `Image`, so the body has to be dark or the caption would disappear into it.

Order matters for the button and the input field. Neither component requires a `RectTransform`, so their objects start with a plain `Transform`, and adding the `Image` replaces it. I therefore add the background before reading `item.button.transform` or `item.text.transform` to parent the text. The caption can then stretch against a real rectangle, and no stale transform reference is held.

The slider is the least usable of the three. `Slider` converts a pointer position into a value by measuring against the parent rectangle of its handle or, failing that, of its fill. With both unset there is nothing to measure, so dragging leaves the value alone. I give it a background, a fill and a handle. The last two share an area inset by half the handle width on each side, which keeps the handle on the track at either end.

As an example, take a slider 100 units wide with the default range of 0 to 1 and value 0. Pressing the middle of it changes nothing today. Under the new lines the area is 90 units wide and the press gives 0.5. The fill's right anchor and both horizontal anchors of the handle move to 0.5 with it. I stretch both rectangles before assigning them, because the slider only drives anchors and would otherwise keep the default size of a new rectangle. Range and value are not touched, so whatever a caller sets afterwards still applies.

An `InputField` without a text component keeps its `text` string but displays nothing and refuses to activate, and it also refuses when that component has no font. So the string item depends on the font change as well as on its own new child. I turn rich text off for that child, since a typed tag should appear as typed, and pad it slightly so letters do not touch the edge. `item.text` remains the same `InputField` on the child named "Input", so callers that read or set its string carry on as before.

I leave two things alone. The dropdown is the program's own component, so its appearance belongs there, and the header comment will say so. I also do not position the title relative to the control within an item. The container probably takes care of that, but it still has to be checked in a running panel, because the controls now have visible bodies that could cover a title.

A play mode test should pin down the wiring rather than the colours. It should check that a `Text` from `Child` has a font and that two of them share it, and that a button has a target graphic and keeps its caption. For a slider set to 0.5, the fill's `anchorMax.x` and the handle's `anchorMin.x` should both be 0.5. For a string item, `textComponent` should be set, with a font and with rich text off.

@@ -2,7 +2,9 @@
  * Builds the items of debug panel custom views on new, unparented game objects; the caller then
  * parents them with DebugPanelItemContainer.AddItem. Each item factory goes through Item, which
  * adds the item component, a "Title" text child and a LayoutElement. Each factory then adds its
- * control on a named child made by Child.
+ * control on a named child made by Child, which also gives every Text a font. Buttons, sliders and
+ * input fields get the graphics they need to be seen and used; the look of the dropdown is left to
+ * its own component.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,14 @@
 /// </summary>
 public static class DebugPanelHelper
 {
+    // Dark, because a Text made in code is white.
+    private static readonly Color BackgroundColor = new Color(0.2f, 0.2f, 0.2f);
+    private static readonly Color FillColor = new Color(0.3f, 0.5f, 0.8f);
+    private const float HandleWidth = 10f;
+
+    // The one font of every Text, made on first use.
+    private static Font textFont;
+
     public static DebugPanelItemContainer Container()
     {
         var container = new GameObject("Container").AddComponent<DebugPanelItemContainer>();
@@ -28,9 +38,12 @@
     {
         var item = Item<DebugPanelDataItemButton>("Button");
         item.button = Child<Button>(item.transform, "Button");
+        item.button.targetGraphic = Background(item.button);
         // The caption is a child of the button's object, not of the item's, so it sits on the
         // button.
         item.buttonText = Child<Text>(item.button.transform, "Text");
+        item.buttonText.alignment = TextAnchor.MiddleCenter;
+        Stretch(item.buttonText.rectTransform, 0f);
         // A null caption becomes an empty string, so the Text never holds null.
         item.buttonText.text = text ?? "";
         return item;
@@ -69,6 +82,20 @@
     {
         var item = Item<DebugPanelDataItemSlider>("Slider");
         item.slider = Child<Slider>(item.transform, "Slider");
+        Background(item.slider);
+        // Half a handle is left free on each side, so the handle stays on the track at both ends.
+        var area = Child<RectTransform>(item.slider.transform, "Area");
+        Stretch(area, HandleWidth / 2f);
+        var fill = Child<Image>(area, "Fill");
+        fill.color = FillColor;
+        Stretch(fill.rectTransform, 0f);
+        var handle = Child<Image>(area, "Handle");
+        Stretch(handle.rectTransform, 0f);
+        handle.rectTransform.sizeDelta = new Vector2(HandleWidth, 0f);
+        // From here on the slider moves the anchors of both with its value.
+        item.slider.fillRect = fill.rectTransform;
+        item.slider.handleRect = handle.rectTransform;
+        item.slider.targetGraphic = handle;
         return item;
     }
 
@@ -77,6 +104,13 @@
         var item = Item<DebugPanelDataItemString>("String");
         // The field's child is named "Input", unlike the "Text" children of the labels.
         item.text = Child<InputField>(item.transform, "Input");
+        item.text.targetGraphic = Background(item.text);
+        var entry = Child<Text>(item.text.transform, "Text");
+        // Typed tags are shown as typed.
+        entry.supportRichText = false;
+        entry.alignment = TextAnchor.MiddleLeft;
+        Stretch(entry.rectTransform, 5f);
+        item.text.textComponent = entry;
         return item;
     }
 
@@ -98,6 +132,40 @@
         // With worldPositionStays false the child keeps its local position, rotation and scale as
         // made, rather than being adjusted to keep its world pose.
         go.transform.SetParent(parent, false);
-        return go.AddComponent<T>();
+        var component = go.AddComponent<T>();
+        // A Text made in code has no font, and draws nothing without one.
+        var text = component as Text;
+        if (text != null)
+        {
+            text.font = TextFont();
+        }
+        return component;
+    }
+
+    // Call this before using the control's transform as a parent: the Image may replace it with a
+    // RectTransform.
+    private static Image Background(Selectable control)
+    {
+        var image = control.gameObject.AddComponent<Image>();
+        image.color = BackgroundColor;
+        return image;
+    }
+
+    // Makes rect fill its parent, less padding on the left and on the right.
+    private static void Stretch(RectTransform rect, float padding)
+    {
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = new Vector2(padding, 0f);
+        rect.offsetMax = new Vector2(-padding, 0f);
+    }
+
+    private static Font TextFont()
+    {
+        if (textFont == null)
+        {
+            textFont = Font.CreateDynamicFontFromOSFont("Arial", 14);
+        }
+        return textFont;
     }
 }
